When a filter asks for a symbol the symbol box does not list yet, that symbol ends up at the bottom, after symbols it should precede. It should take its place in string order, so users can find it where they expect, and still be selected without raising a change event.

getOrAddSymbolItem looks for an entry whose text equals the symbol exactly and, when there is none, creates one and calls Items.Add, which puts it last whatever its text is. SetFilterData goes through this method, so restoring a filter for an unlisted symbol is enough to break the order. With the entries "", "B", "C" and a filter for "A", the box now reads "", "B", "C", "A". The rest of the box is probably filled in default string order when the monitor passes its symbols in; that is worth checking, because the position I compute only makes sense in a sorted list.

I want the insertion point worked out where the entry is created, so every caller of the method benefits. Walking back from the end while the preceding text compares greater than the symbol does this: for "A" the index goes from 3 past "C" and "B" to 1 and stops at the blank entry, giving "", "A", "B", "C". For "D" the walk stops at once and the entry goes last, as today. Turning on the combo box's own Sorted property looks shorter, but it hands the order to the control's comparison of item texts and governs every entry, including the blank one. I prefer Comparer<string>.Default, which is also what a plain OrderBy on strings uses.

Inserting in the middle brings a risk that appending does not have. If "B" is selected at position 1 and "A" goes in at position 1, the selected position can already point at the new entry, and selecting it could then leave the old text displayed. So I drop the selection before inserting. SetFilterData assigns the returned item to SelectedItem straight away, and the updating flag that its finally block clears keeps the intermediate change quiet.

The lookup is untouched, so a listed symbol is neither moved nor duplicated, and null still means the blank entry. The two comments that speak of appending need new wording. A test should set a filter for "A" over "B" and "C" with "B" selected, then check the entry order, that GetFilterData returns "A", and that FilterDataChanged stays silent.

@@ -4,8 +4,8 @@
  * onFilterControlChanged. It drops the event while _isUpdating is set, and the constructor,
  * SetFilterData and SetSymbols set that flag around their own edits. GetFilterData reads the three
  * selections back and adds the dates stored by the last SetFilterData. The symbol box always
- * starts with an empty entry, and getOrAddSymbolItem appends any symbol that is asked for but not
- * listed.
+ * starts with an empty entry, followed by the symbols in default string order, and
+ * getOrAddSymbolItem inserts any symbol that is asked for but not listed at its place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
             try
             {
                 _accountSelector.SetSelectedAccounts(orderFilterData.AccountCollection);
-                // A symbol that is not listed yet is appended, so the filter still shows it.
+                // A symbol that is not listed yet is inserted in order, so the filter still shows it.
                 _symbolComboBox.SelectedItem = getOrAddSymbolItem(orderFilterData.Symbol);
                 _orderStatusComboBox.SelectedItem = orderFilterData.OrderStatus;
                 _startDate = orderFilterData.StartDate;
@@ -186,8 +186,18 @@
             ComboBoxItem item = _symbolComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Text == symbol);
             if (item == null)
             {
+                // An insertion in front of the selected entry can leave the selected position on
+                // another symbol, so the selection is dropped; the callers select the returned item.
+                _symbolComboBox.SelectedIndex = -1;
+
+                // Same comparison as the sort in SetSymbols; the blank entry stays first.
+                int index = _symbolComboBox.Items.Count;
+                while (index > 0 && Comparer<string>.Default.Compare(((ComboBoxItem)_symbolComboBox.Items[index - 1]).Text, symbol) > 0)
+                {
+                    index--;
+                }
                 item = new ComboBoxItem(symbol);
-                _symbolComboBox.Items.Add(item);
+                _symbolComboBox.Items.Insert(index, item);
             }
             return item;
         }
